Pasting into the IP address input does not work. An address copied from elsewhere lands in a single box, cut to three characters, and can leave a dot in it, so the control's text no longer has its promised four parts. Letters get in the same way.

A complete address pasted into any box should fill all four, report one change and leave the cursor at the end of the last box. Plain digits should still paste into the current box, cut to fit. Anything else, including a partial address, should be ignored. Pasted digits should obey AsciiOnly.

The class comment promises that Text is always "a.b.c.d" with four dot-separated parts. Typing respects that: part_KeyPress turns a dot or comma into a move to the next box and swallows every non-control character that is not an accepted digit. Pasting goes around this check. Each box is a plain TextBox with MaxLength 3, and a paste hands the clipboard text to the box as a whole, so the only rule applied to it is the length limit.

Take an empty control and the clipboard text "10.20.30.40", pasted into the first box. Today the box keeps the first three characters, "10.", and the joined text becomes "10....", which splits into five parts instead of four. Pasting "abc" puts three letters into a box that the keyboard would never let in. After the change the first paste gives "10.20.30.40" and the second does nothing.

I want to catch the paste itself, not the key that causes it. Testing for Ctrl+V in part_KeyPress would miss the box's context menu, which pastes without a key press. Raising MaxLength so that a whole address fits and splitting it afterwards is worse: the boxes would briefly hold invalid text, and typing would lose its three-digit limit. A small TextBox subclass that intercepts WM_PASTE covers the keyboard and the menu in one place. It passes every other message to the base class, and since the box sits directly in the control, its Parent is the object that knows all four boxes.

The pasted text is split on dots, and only one piece or four pieces are meaningful. Each piece is trimmed, because copied text often carries a trailing space or line break, and it must be non-empty and consist of accepted digits. In an address each piece must also fit in a box; I refuse "1921.1.1.1" outright, because shortening a number silently would produce a different address. A partial address such as "192.168" is refused too, as it is unclear which boxes it is meant for. Numbers above 255 are not rejected, because the key filter does not judge values either and that is a separate question.

For a full address I assign Text, not the boxes one by one. The class comment says TextChanged is raised once per change, and going through the property keeps a paste to a single notification. That matters because PatternView attaches TextChanged handlers to two of these controls, and they should not see half-filled addresses. Focus then moves to the last box with the caret at its end, where a user would be after typing the address.

A single run of digits needs care, since I no longer let the base class handle the message. TextBox.Paste(string) replaces the selection and keeps undo, but I do not want to rely on it to honour MaxLength, so I work out the room left, counting the selection as free, and cut the digits to it. A box holding "12" with the caret at the end has room for one more: pasting "7" gives "127", and so does pasting "789", just as now. With no room nothing is inserted. An empty clipboard yields an empty piece and is refused, so it cannot wipe out a selection.

The digit test now has two users, so I move it out of part_KeyPress into a small helper with the same condition. Typing keeps its behaviour, and AsciiOnly, which PatternView sets on one control, governs pasted digits as well; its comment has to say so. Reading the clipboard can throw an ExternalException while another program holds it. An ordinary text box would simply paste nothing then, so I catch that exception and do the same.

Tests should pin down a full address pasted into a middle box, with four parts and one TextChanged; the same address with a trailing line break; "abc", "192.168" and "1..2.3", which leave the text untouched; plain digits over a selection and into a full box; and non-ASCII digits with AsciiOnly on and off. It is also worth checking by hand that Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SOLLEVO._2RCS_Cfg
 {
     /// <summary>
     /// IP address input: four boxes of up to three digits. Text is always "a.b.c.d", so it always
-    /// has four dot-separated parts; TextChanged is raised once per change.
+    /// has four dot-separated parts; TextChanged is raised once per change. An address pasted into
+    /// any box fills all four.
     /// </summary>
     public class SysIPAddress : UserControl
     {
@@ -17,7 +19,7 @@
         {
             for (int i = 3; i >= 0; i--)
             {
-                parts[i] = new TextBox();
+                parts[i] = new PartBox();
                 parts[i].MaxLength = 3;
                 parts[i].Width = 26;
                 parts[i].Dock = DockStyle.Left;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// When set, only the ASCII digits are accepted from the keyboard; a dot moves to the next
-        /// box either way.
+        /// When set, only the ASCII digits are accepted from the keyboard and the clipboard; a typed
+        /// dot moves to the next box either way.
         /// </summary>
         public bool AsciiOnly { get; set; }
 
@@ -61,8 +63,49 @@
                 if (i < 3) { parts[i + 1].Focus(); parts[i + 1].SelectAll(); }
                 e.Handled = true;
             }
-            else if (!char.IsControl(e.KeyChar) && !(AsciiOnly ? e.KeyChar >= '0' && e.KeyChar <= '9' : char.IsDigit(e.KeyChar)))
+            else if (!char.IsControl(e.KeyChar) && !IsAccepted(e.KeyChar))
                 e.Handled = true;
+        }
+
+        private bool IsAccepted(char c)
+        {
+            return AsciiOnly ? c >= '0' && c <= '9' : char.IsDigit(c);
+        }
+
+        // a whole address fills all boxes, plain digits go into the given box, the rest is ignored
+        private void PasteInto(TextBox box, string text)
+        {
+            string[] v = text.Split('.');
+            if (v.Length != 1 && v.Length != 4) return;
+            for (int i = 0; i < v.Length; i++)
+            {
+                v[i] = v[i].Trim();
+                if (v[i].Length == 0 || (v.Length == 4 && v[i].Length > box.MaxLength)) return;
+                foreach (char c in v[i]) if (!IsAccepted(c)) return;
+            }
+            if (v.Length == 4)
+            {
+                Text = string.Join(".", v);
+                parts[3].Focus();
+                parts[3].Select(parts[3].TextLength, 0);
+                return;
+            }
+            int room = box.MaxLength - box.TextLength + box.SelectionLength;
+            if (room > 0) box.Paste(v[0].Substring(0, Math.Min(room, v[0].Length)));
+        }
+
+        private class PartBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_PASTE) { base.WndProc(ref m); return; }
+                string text;
+                try { text = Clipboard.GetText(); }
+                catch (ExternalException) { return; } // clipboard is held by another program
+                ((SysIPAddress)Parent).PasteInto(this, text);
+            }
         }
     }
 }
